The message export always writes a semicolon-separated file in the system ANSI code page. Message texts with characters outside that page, such as Cyrillic or Greek names on a Western machine, are silently damaged, and the user has no way to avoid it. Anyone who needs tabs between fields has to convert the file by hand.

Let the user pick the format in the save dialog: CSV as today, CSV in UTF-8, or tab-separated text in UTF-8. Today's format must remain the preselected choice and its output must not change. Every format must keep its columns aligned when a value contains the separator.

The export handler opens a SaveFileDialog whose filter has a single entry, "CSV | *.csv", and then creates a StreamWriter with Encoding.Default. The code's own comment says this is the system ANSI code page and not UTF-8. The header line and every data line are joined with a literal semicolon. So nothing the user does in the dialog affects the file beyond its name.

The weakness is in the encoding. An ANSI code page holds only a small set of characters, and the encoder replaces whatever it cannot represent without raising an error. The grid shows the correct text, the file is saved, and the loss is noticed only when someone opens it later. The fixed separator is a smaller limitation of the same kind: it is written into the joins and also into the set of characters that CsvField treats as special.

Switching the existing format to UTF-8 would be the shortest remedy, but I don't want that. Files in today's format are probably read by spreadsheets or scripts that expect ANSI bytes, and a byte order mark or multi-byte umlauts would upset them. The choice therefore belongs to the user, and the old format has to stay first, because a SaveFileDialog starts on its first filter entry when nothing else is set.

The save dialog is the natural place to ask. It already has a file type list, and FilterIndex reports the selected entry after the dialog closes. A separate options form would add another step to an export that can already show a second dialog for the time range. Looking only at the file extension wouldn't work either, since both CSV variants end in .csv. I keep the first filter entry character for character and append "CSV (UTF-8) | *.csv" and "TXT (UTF-8, Tab) | *.txt". These labels are technical terms that read the same in any interface language, so they can stay literal as the present one does.

FilterIndex counts from one, which is easy to get wrong when bare numbers are scattered through a handler. I give the three formats a small private enum, MELDUNGENFORMAT, with explicit values 1 to 3, and put the filter constant right beside it so that the order of both can be checked at a glance. The handler then derives two values from the format: the encoding, which is Encoding.Default only for CSV_ANSI, and the separator, which is a tab only for TAB_UTF8. For UTF-8 I use Encoding.UTF8, because a StreamWriter creating a new file with it writes a byte order mark, and spreadsheets commonly need that mark to recognise the encoding.

The separator can't be changed in the joins alone. CsvField currently quotes a value when it contains a semicolon, a quote, CR or LF. With tabs between the fields, a value containing a tab would pass through unquoted and push every later column one place to the right, while a value containing a semicolon would be quoted for no reason. The helper therefore has to know which separator is in use. I add it as a second parameter with ";" as its default, so a call with one argument still compiles and returns what it returns now.

Three inputs show the difference. A message text "Склад" on a machine with a Western code page is written today as "?????". Under the first entry that stays so, while both UTF-8 entries write the word intact. The value c;d becomes "c;d" in quotes today, and still does in both CSV formats; in the tab format it is written as plain c;d. A value made of a, a tab and b is written bare in the CSV formats, as now, and is wrapped in quotes in the tab format.

The null handling in CsvField stays, so an empty cell is still an empty field in all three formats and each row keeps as many fields as the header. The header texts are joined without going through CsvField today, and I leave that as it is: quoting them could alter the existing format, and a tab in a column caption is unlikely. The separator is a string rather than a char because string.Join in the older framework accepts only a string there; the quoting test then uses Contains for the separator and keeps IndexOfAny for the quote and line break characters.

Several comments become untrue with this and have to follow. The summary of the handler speaks of a semicolon-separated file, the remark above the writer states the ANSI encoding and the semicolon as fixed, the summary of CsvField names the semicolon, and the overview of the menu commands mentions only CSV. I word the remark above the writer so that it also says the first entry can lose characters, since that is the reason for the other two.

A test should pin down the quoting first: c;d and a value with a tab, each with both separators, plus null, an embedded quote and a line break. The second thing to fix is that the first filter entry gives the same bytes as before for a row with umlauts, and that the UTF-8 entries begin with the byte order mark. The modal dialog makes the handler awkward to drive automatically, so that part is probably a manual check with each of the three file types.

@@ -1,6 +1,7 @@
 /*
  * Handles menu commands of the main form that act on the tree view's selected node. These commands
- * export the message grid to CSV, reduce and pack project databases, read out or clear a module's
+ * export the message grid to CSV or tab-separated text, reduce and pack project databases, read
+ * out or clear a module's
  * log memory, and manage week time tables. Others open or delete comparison chart and table
  * templates, or split old measurement data off into an archive database. Most handlers first check
  * the selected node's type and return early if it does not match. The field vorlageLöschen is
@@ -27,13 +28,14 @@
         #region Meldungen
 
         /// <summary>
-        /// Exports grid rows to a semicolon-separated file, using row selection as the filter and
-        /// clearing it at the end. From the item named meldungenSpeichernToolStripMenuItem no tree
+        /// Exports grid rows to a semicolon- or tab-separated file, using row selection as the
+        /// filter and clearing it at the end. The file type chosen in the save dialog sets
+        /// separator and encoding. From the item named meldungenSpeichernToolStripMenuItem no tree
         /// node limits the export; from any other menu item the selected tree node does.
         /// </summary>
         private void MeldungenSpeichernToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog() { Filter = "CSV | *.csv" };
+            SaveFileDialog sfd = new SaveFileDialog() { Filter = MELDUNGEN_FILTER };
             if (sfd.ShowDialog(this) == DialogResult.Cancel)
             {
                 return;
@@ -77,21 +79,25 @@
             // These three columns are dropped by name from both the header and every data line, so
             // the data fields stay aligned with the header fields.
             var exclude = new List<string>() { "Column_Meldung_Quittieren", "Column_ID", "Column_Alarm" };
-            // The file is written in the system ANSI code page, not UTF-8, and fields are
-            // separated by semicolons. A value that contains a semicolon, quote or line break is
-            // enclosed in double quotes.
-            StreamWriter sw = new StreamWriter(sfd.FileName, false, Encoding.Default);
+            // The first file type is written in the system ANSI code page, which loses characters
+            // outside that page. The other two are written in UTF-8 with a byte order mark, so
+            // that spreadsheets can recognise the encoding. A value that contains the separator,
+            // a quote or a line break is enclosed in double quotes.
+            MELDUNGENFORMAT format = (MELDUNGENFORMAT)sfd.FilterIndex;
+            Encoding encoding = (format == MELDUNGENFORMAT.CSV_ANSI) ? Encoding.Default : Encoding.UTF8;
+            string separator = (format == MELDUNGENFORMAT.TAB_UTF8) ? "\t" : ";";
+            StreamWriter sw = new StreamWriter(sfd.FileName, false, encoding);
             // The header uses each remaining column's HeaderText, in the order of the Columns
             // collection.
-            sw.WriteLine(string.Join(";", this.dataGridView_meldungen.Columns.Cast<DataGridViewColumn>().
+            sw.WriteLine(string.Join(separator, this.dataGridView_meldungen.Columns.Cast<DataGridViewColumn>().
                 Where(c => !exclude.Contains(c.Name)).Select(c => c.HeaderText).ToArray()));
             // Cells with a null value are written as empty fields, so every row has as many
             // fields as the header.
             sw.Write(string.Join(Environment.NewLine, this.dataGridView_meldungen.Rows.Cast<DataGridViewRow>()
                 .Where(r => r.Selected)
-                .Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>()
+                .Select(r => string.Join(separator, r.Cells.Cast<DataGridViewCell>()
                 .Where(c => !exclude.Contains(this.dataGridView_meldungen.Columns[c.ColumnIndex].Name)).
-                Select(c => CsvField(c.Value)).ToArray()))
+                Select(c => CsvField(c.Value, separator)).ToArray()))
                 .ToArray()));
             // Rows are joined rather than terminated, so no line break follows the last data line.
             sw.Close();
@@ -105,14 +111,31 @@
         }
 
         /// <summary>
-        /// Turns a cell value into one CSV field. Null becomes empty text; text containing a
-        /// semicolon, quote, CR or LF has its quotes doubled and is wrapped in quotes. Example:
-        /// ab"c;d becomes "ab""c;d".
-        /// </summary>
-        private static string CsvField(object value)
+        /// File formats of the message export. The values are the one-based positions of the
+        /// entries in MELDUNGEN_FILTER, as SaveFileDialog.FilterIndex reports them.
+        /// </summary>
+        private enum MELDUNGENFORMAT
+        {
+            CSV_ANSI = 1,
+            CSV_UTF8 = 2,
+            TAB_UTF8 = 3
+        }
+
+        /// <summary>
+        /// File types of the message export, in the order of MELDUNGENFORMAT.
+        /// </summary>
+        private const string MELDUNGEN_FILTER = "CSV | *.csv|CSV (UTF-8) | *.csv|TXT (UTF-8, Tab) | *.txt";
+
+        /// <summary>
+        /// Turns a cell value into one field of an export line. Null becomes empty text; text
+        /// containing the separator, a quote, CR or LF has its quotes doubled and is wrapped in
+        /// quotes. Example with semicolon: ab"c;d becomes "ab""c;d". With a tab as separator, c;d
+        /// stays as it is.
+        /// </summary>
+        private static string CsvField(object value, string separator = ";")
         {
             string s = value?.ToString() ?? string.Empty;
-            if (s.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+            if (s.Contains(separator) || s.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
             {
                 return "\"" + s.Replace("\"", "\"\"") + "\"";
             }
